The exam registrations page gets only one chance to load. If the user opens it offline, the request fails, or the session has expired, it stays empty for as long as that page is open, even after the connection is back or the user has signed in again.

The page should recover by itself. Until a list has loaded, it should try again when the user comes back to it or when the connection returns while it is showing, so the offline notice may repeat. Returning from the login page without signing in must not open login again. Once loaded, it should not reload.

The page decides whether to load by asking if this is its first appearance. OnAppearing tests _firstAppearance and sets it to false before it even looks at Connectivity.NetworkAccess. The flag therefore records that the page has been shown, not that it has anything to show. Those two facts only agree when the first attempt works.

Take a user who opens the page with NetworkAccess at None. Under the present lines _firstAppearance goes from true to false, the comparison with NetworkAccess.Internet is false, and the user gets the short offline message. When the connection returns ten seconds later, nothing here reacts. When OnAppearing runs again, for example after the app has been in the background on Android, _firstAppearance is false and the whole block is skipped. The list stays unbound until the user leaves and opens a new page; the student menu pushes a new FreeExamsPage each time, so that is the only way out today.

The expired session has the same cause. GetFreeExams catches an exception whose message contains 401 and pushes Login on top of this page. If the user signs in and comes back, OnAppearing does run, but the flag is already spent, so a perfectly good new token is never used. Any other exception ends in the same dead end.

The central step is to replace the question "have I appeared" with "have I loaded". _isLoaded starts false and becomes true only after the call has returned, ItemsSource is assigned and FooterIsVisible is computed. An empty result counts as loaded: with registrations.Count equal to 0 the footer value is true and _isLoaded is set as well, so a user with no registrations does not trigger a request on every visit. If the call throws, the assignment is never reached and the next appearance may try again.

Simply moving _firstAppearance = false into the online branch would be smaller, but it would fix only half of the offline case and nothing of the others. The user would still have to leave and return to trigger the load, and a failed request or a 401 would still use up the single chance. I also want the page to react while it is being looked at, so it listens to Connectivity.ConnectivityChanged, which belongs to the same library class that OnAppearing already asks for the network state.

That event is static, so a subscription that is never dropped would keep the page alive after it is popped. I subscribe in OnAppearing only while nothing is loaded, and unsubscribe in OnDisappearing. Since I do not want to rely on appearances and disappearances always coming in strict pairs, the handler is removed just before it is added, which leaves exactly one subscription. The handler ignores every change whose NetworkAccess is not Internet, and it hands the load to the main thread because the load assigns to the list view.

With two triggers, two loads could overlap: the page appears online and starts a request, then the phone switches from mobile data to Wi-Fi and the event reports Internet again. LoadIfNeeded covers this with _isLoading, set before GetFreeExams is awaited and cleared in a finally block, so it is released even if pushing Login throws. One narrow gap remains: if the connection returns while a doomed request is still waiting to fail, that event is ignored, and the next attempt comes with the next appearance or connection change. I accept that rather than queue retries.

The 401 case needs more care, because a plain retry creates a trap. Suppose the stored token is "A" and the server refuses it. Login opens, the user presses back without signing in, the page appears, sends "A" again, gets another 401 and opens Login once more, so the user can never settle on this page. I therefore store the refused token in _rejectedToken and set _loginRequested before Login is pushed. On return with "A" still in Settings.AccessToken, LoadIfNeeded does nothing, and the page stays empty as it does now. If the token has become "B", the comparison fails and the load runs. This relies on Login writing a new value to Settings.AccessToken before the page reappears, which is probably so but still has to be checked.

I keep _loginRequested separate instead of treating a null _rejectedToken as "nothing refused yet". Otherwise a null stored token would equal the initial null, and the first request would never be sent, although today it is.

Some behaviour changes visibly. The offline message can now appear on every offline appearance until a list has loaded, which I think is right, since the page is still empty for that reason. A reconnect by itself never shows that message; it only starts the load. One thing to check on a device is whether showing or hiding the loading page makes this page report a new appearance. During a load _isLoading absorbs it, but an appearance raised afterwards would retry a failing request. The opening comment describes loading on first appearance only, so it has to describe the new rule.

Tests should pin down the sequences rather than the flags. Offline, then an Internet event, gives one request; online with zero rows, then a second appearance, still gives one. A thrown error followed by another appearance gives two. A 401 followed by a return with the same token gives one request and one Login, while a changed token gives a second request. After OnDisappearing, an Internet event should start nothing.

@@ -1,6 +1,8 @@
 /*
- * Lists all of the user's exam registrations and opens one when its Frame is tapped. On first
- * appearance, and only when online, GetFreeExams calls SelectAllFreeExamDetailsAsync with the
+ * Lists all of the user's exam registrations and opens one when its Frame is tapped. Until one
+ * load has succeeded, the page tries when it appears online and when the connection returns while
+ * it is shown, but not again with a token that got a 401. GetFreeExams calls
+ * SelectAllFreeExamDetailsAsync with the
  * stored customer, branch and token plus two literal "0" arguments. It binds the result to
  * ExamsListView and sets the empty-list footer. Handle_Tapped reads the registration id from a
  * label inside the tapped Frame and pushes FreeExamDtlTab for that id, which builds the details
@@ -21,7 +23,13 @@
 	public partial class FreeExamsPage : ContentPage
 	{
 
-        private bool _firstAppearance = true;
+        // Set once a result has been bound, even an empty one; the page does not load again after.
+        private bool _isLoaded;
+        private bool _isLoading;
+
+        // The token that got a 401; _rejectedToken means nothing until _loginRequested is true.
+        private bool _loginRequested;
+        private string _rejectedToken;
 
         public FreeExamsPage()
 		{
@@ -37,19 +45,56 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            if (!_isLoaded)
             {
-                _firstAppearance = false;
+                // Removing first keeps a single subscription if the page appears twice in a row.
+                Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Handle_ConnectivityChanged;
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
-                    await GetFreeExams();
+                    await LoadIfNeeded();
                 }
                 else
                 {
                     var messsge = "اینترنت شما قطع است";
+                    // Handle_ConnectivityChanged starts the load once the connection is back.
                     DependencyService.Get<IMessage>().ShortTime(messsge);
                 }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a subscription left behind would keep this page alive.
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+        }
+
+        void Handle_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await LoadIfNeeded());
+            }
+        }
+
+        private async Task LoadIfNeeded()
+        {
+            var tokenRejected = _loginRequested && Settings.AccessToken == _rejectedToken;
+            if (_isLoaded || _isLoading || tokenRejected)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await GetFreeExams();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -64,6 +109,7 @@
                 ExamsListView.ItemsSource = registrations;
                 // The footer shows only when the user has no registrations: 0 rows gives true.
                 FooterIsVisible = registrations.Count == 0;
+                _isLoaded = true;
 
                 // Clearing and resetting BindingContext makes the view re-read FooterIsVisible,
                 // which raises no change notification.
@@ -76,6 +122,10 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
+                    // Noted before Login opens: coming back with the same token must not load
+                    // again, as that would only reopen Login.
+                    _rejectedToken = Settings.AccessToken;
+                    _loginRequested = true;
                     await Navigation.PushAsync(new Login());
                 }
                 else
